When Rotation2Constraint cannot resolve one of its three transforms, it is hard to tell why. Snap gives up in silence, so a snap that did nothing looks like one that worked. Execute does log, but it lists all three paths without saying which failed. Both should report exactly which transforms were not found, without making skipped Execute calls costlier when verbose logging is off.

Snap and Execute share the same precondition: target, source and source2 must all be non-null. They handle its failure differently. Snap simply returns, and its own comment admits that nothing is logged and that both offsets keep their previous values. Whoever asked for the snap gets no sign that it was skipped, and the old offsets then look like a bad calculation. Execute writes a Verbose message, but that message prints the paths of all three references whichever one was null, so the reader still has to work out which lookup failed.

Suppose the target is "hips", the first source is "chest" and the second source is "tracker", and only "tracker" fails to resolve. Today Snap logs nothing, and Execute logs a line containing hips, chest and tracker, identical to what it would log if only hips were missing. With the new lines, Snap reports that it was skipped with both offsets unchanged, followed by "[source 2: tracker]", and Execute ends with the same fragment. If the target is missing as well, both show "[target: hips] [source 2: tracker]", in that fixed order.

I put the description in one private helper that takes the three resolved transforms and repeats the null checks one by one. Writing the checks out in both methods would let the wording drift apart. Resolving the references again inside the helper would be wasteful and could disagree with what the caller saw. The helper builds a plain string, which is enough for at most three entries. An entry whose path is blank is still worth printing, since it probably means the reference was never set.

The levels differ on purpose. Snap is a deliberate, one-off action that changes stored offsets, so skipping it deserves a Warning. Execute probably runs continuously during animation, and a Warning there would flood the log, so it stays at Verbose. The present Execute line builds its interpolated string even when Verbose is disabled. Since the new text takes a little more work to assemble, I check IsEnabled first, so a skipped call with Verbose off formats nothing. The early return stays outside that check, because it must happen whatever the log level is.

Control flow and rotation results do not change: the conditions are the same, both methods still return early, and a fully resolved constraint never reaches the new code. What an observer notices is the new Snap warning and the reworded Execute message, so any log filter matching the old wording would need checking. A test should leave only the second source unresolved, call Snap, and pin down that both offsets keep their values and that the warning names source 2 but neither the target nor source 1. A second case with two missing transforms should confirm that both are named. The Snap comment has to change too, as its claim about not logging becomes false.

@@ -74,10 +74,11 @@
             var target = constrainedComponent.GetReferencedComponent(animatables);
             var source = sourceComponent.GetReferencedComponent(animatables);
             var source2 = sourceComponent2.GetReferencedComponent(animatables);
-            // Unlike Execute, a missing component here returns without logging, and both offsets
-            // keep their previous values.
+            // A missing component leaves both offsets at their previous values. Snap is a one-off
+            // action, so this is logged at a higher level than the message in Execute.
             if (target == null || source == null || source2 == null)
             {
+                _logger.Warning($"Rotation2Constraint: Snap skipped, both offsets are unchanged. Not found:{DescribeMissing(target, source, source2)}");
                 return;
             }
 
@@ -107,7 +108,11 @@
             // back to its stored offset.
             if (target == null || source == null || source2 == null)
             {
-                _logger.Verbose($"Rotation2Constraint: Could not find components transform: {constrainedComponent.fullPath}; sourceTransform1: {sourceComponent.fullPath}; sourceTransform2: {sourceComponent2.fullPath} for Constraint.");
+                // Checked first so that a skipped call does not build the message for nothing.
+                if (_logger.IsEnabled(Serilog.Events.LogEventLevel.Verbose))
+                {
+                    _logger.Verbose($"Rotation2Constraint: Execute skipped. Not found:{DescribeMissing(target, source, source2)}");
+                }
                 return;
             }
 
@@ -116,6 +121,28 @@
             var quaternion2 = (offsetComp2 != null ? offsetComp2.calibrationOffset : rotationOffset2).Euler();
             // The target rotation is overwritten in full; enforcement is not read on this path.
             Run(target, source, source2, quaternion, quaternion2);
+        }
+
+        /// <summary>
+        /// Lists only the transforms that are null, each with the path of its reference. Every
+        /// entry starts with a space.
+        /// </summary>
+        private string DescribeMissing(TransformComponent target, TransformComponent source, TransformComponent source2)
+        {
+            var missing = string.Empty;
+            if (target == null)
+            {
+                missing += $" [target: {constrainedComponent.fullPath}]";
+            }
+            if (source == null)
+            {
+                missing += $" [source 1: {sourceComponent.fullPath}]";
+            }
+            if (source2 == null)
+            {
+                missing += $" [source 2: {sourceComponent2.fullPath}]";
+            }
+            return missing;
         }
 
         /// <summary>
